Scrolling a long menu isn't smooth, and it loses track of its position. Pressing LB or RB while the menu is still sliding makes it snap by a whole row. In menus that follow the highlight, LB and RB ignore how far the keyboard has scrolled, and a keyboard move can start from a place where the menu isn't. Every scroll should glide from where the menu currently stands, taking its full duration from the latest input. LB and RB should step from the position last scrolled to, whichever input did it. Row spacing and LB's lower limit stay as they are.

Three pieces of code start a scroll: the LB branch, the RB branch and the keyboard branch for menus that are not Stationary. Each sets origMenuOffset and targetMenuOffset itself, and each works out the origin from an index instead of from MenuOffset, which is where the menu really is. That is only right when the menu is at rest and the index used happens to match its position. Nothing in these lines guarantees either condition.

The mouse case goes wrong first. A press during a running tween moves both endpoints by 44 and leaves menuOffsetFactor alone, as the existing comment says. Suppose LB is pressed at index 0 and again halfway through. If the eased fraction at that moment is f, the offset is -44f. The second press makes the origin -44 and the target -88 at the same progress, so the same fraction now gives -44 - 44f. Whatever the easing curve is, the menu drops an extra 44 units, on top of the normal movement for that update. With the origin taken from MenuOffset and the progress set back to 0, the second press starts at -44f and glides to -88, with no step in between.

The second fault is that the two kinds of input keep separate positions. The keyboard branch aims at selectedItem * -44 but never touches menuOffsetIndex, while LB and RB rely on nothing else. Take twelve items with Stationary off, where the keyboard moves the highlight to item 6 and the menu settles at -264. If menuOffsetIndex is still 0, an LB press sets the origin to 0 and the target to -44, so the menu leaps back almost to the top. An RB press does nothing, because the index is not above 0. Once the keyboard scroll records its index, LB goes from -264 to -308 and RB goes from -264 to -220.

The opposite direction fails in the same way. If the shoulder buttons have brought the menu to -132 and selectedItemLast is still 1, the next keyboard move starts its tween at -44, a place the menu left some time ago. Starting from MenuOffset removes that jump. It also covers the case where a highlight has been set without any scrolling, so that the offset is still 0 while selectedItemLast is not.

I want one private method that starts a scroll to an index, used by all three places. It takes the current offset as origin, sets the target, records the index and resets the progress. Simply dropping the check on menuOffsetFactor in the mouse branch would not be enough: the tween would restart, but from an index-based origin, so it would still jump. Writing selectedItem into menuOffsetIndex in the keyboard branch alone would fix the shared position but leave the jump during a tween. Both faults come from the same origin calculation, so they belong in one place.

The limits need some thought. The shoulder buttons stop at Count - 5, but the keyboard can scroll to the last item, so menuOffsetIndex can now exceed that limit. With twelve items the limit is 7 and the keyboard can reach 11. LB is then refused by the existing comparison, and RB steps back to 10, which is what a player would expect from there. I don't want to clamp the keyboard target, since that would change where those menus come to rest. The comment about the index's upper bound has to say that the limit applies to LB only.

Timing changes slightly. A press during a scroll used to finish within the tween already under way; now it gets a fresh ten updates. If LB is reported for as long as it is held, each update restarts the tween from a slightly advanced offset, and once the limit refuses further steps the last tween runs to its end. If LB and RB arrive in the same update, the second call cancels the first and the target returns to where it was. MenuItem adds MenuOffset to its own position, so it picks up the smoother values without any change.

A test should press LB twice, a few updates apart, and check that the offset never moves by more than the easing allows and settles at -88. A second should scroll a non-Stationary menu by keyboard, switch to the mouse and check that LB and RB each move one row from there. A third should scroll with LB, switch back to the keyboard and check that the first tween begins at the current offset.

@@ -55,9 +55,12 @@
         public Vector2 MenuOffset { get; private set; }
         /// <summary>
         /// Tween progress, where 1 means idle; Update adds 0.1 per update, so a scroll takes 10
-        /// updates.
+        /// updates from the input that last started it.
         /// </summary>
         private float menuOffsetFactor = 1;
+        /// <summary>
+        /// Index the menu was last scrolled to, by LB, RB or the keyboard; LB and RB step from it.
+        /// </summary>
         private int menuOffsetIndex;
         private Vector2 origMenuOffset;
         private Vector2 targetMenuOffset;
@@ -136,33 +139,19 @@
                         }
                     }
 
-                    // Scrolling needs at least seven items; the index can reach Count - 5, each
-                    // step moving the menu 44 units up.
+                    // Scrolling needs at least seven items; LB stops at Count - 5, each step
+                    // moving the menu 44 units up. The keyboard may have scrolled past that, and
+                    // then only RB moves the menu.
                     var maxVisible = MenuItems.Count - 5;
                     if (maxVisible > 1)
                     {
                         if (mouse.LB && menuOffsetIndex < maxVisible)
                         {
-                            origMenuOffset.Y = menuOffsetIndex * -44;
-                            menuOffsetIndex++;
-                            targetMenuOffset.Y = menuOffsetIndex * -44;
-                            // A press during a tween moves its endpoints without restarting it, so
-                            // the offset carries on from the current progress toward the new
-                            // target.
-                            if (menuOffsetFactor >= 1)
-                            {
-                                menuOffsetFactor = 0;
-                            }
+                            ScrollTo(menuOffsetIndex + 1);
                         }
                         if (mouse.RB && menuOffsetIndex > 0)
                         {
-                            origMenuOffset.Y = menuOffsetIndex * -44;
-                            menuOffsetIndex--;
-                            targetMenuOffset.Y = menuOffsetIndex * -44;
-                            if (menuOffsetFactor >= 1)
-                            {
-                                menuOffsetFactor = 0;
-                            }
+                            ScrollTo(menuOffsetIndex - 1);
                         }
                     }
                 }
@@ -208,9 +197,7 @@
                         currentDelay = waitTime;
                         if(!Stationary)
                         {
-                            origMenuOffset.Y = selectedItemLast * -44;
-                            targetMenuOffset.Y = selectedItem * -44;
-                            menuOffsetFactor = 0;
+                            ScrollTo(selectedItem);
                         }
                         
                         foreach (var item in MenuItems)
@@ -273,6 +260,19 @@
                 item.self.Alpha = 0.5f;
             }
         }
+
+        /// <summary>
+        /// Starts a scroll to the given index, 44 units per index. It begins at the current
+        /// MenuOffset, so a scroll started during another one carries on without a jump.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            origMenuOffset = MenuOffset;
+            targetMenuOffset.Y = index * -44;
+            menuOffsetIndex = index;
+            menuOffsetFactor = 0;
+        }
+
         private void OverflowCheck()
         {
             if (detectOverflow)
